In the report heading, the REJESTR, OSOBA and MIEJSCE lines always print a code, a dash and a name, even when one or both are blank. A sheet with no person assigned therefore shows "OSOBA:  - ", which looks like a printing fault. The company line built from two fields has the same flaw with its space. Separators should appear only between two filled values, and a detail line with neither value should be left out. Fully filled headings must print as they do now.

The three detail lines in A91 are built by plain concatenation: a label, one TGr element, " - ", and the next TGr element. Nothing checks whether either element holds anything, so the separator is printed regardless. The fourth company line has the same shape, because it joins TFirma[3] and TFirma[4] with a fixed space. A register, person or place without a value is probably an ordinary case for such a sheet, and the heading should cope with it instead of showing a stray dash.

With TGr[5] as "K12" and TGr[6] empty, the present line draws "OSOBA: K12 - ", and with both empty it draws "OSOBA:  - ". I want "OSOBA: K12" in the first case and no Draw call at all in the second. For the company line, an empty TFirma[3] and "Gdynia" in TFirma[4] currently give " Gdynia", whose leading space probably sets it slightly to the right of the neighbouring lines that share the position 10. The new text is "Gdynia". If both halves are filled, as with "K12" and "Magazyn", the result is "OSOBA: K12 - Magazyn" before and after.

All four places need the same decision, so I put it in one private helper, JoinFilled, which takes the two values and the separator. Writing the conditions out at each Draw call would repeat the same three cases four times. The helper takes object parameters and turns them into text with "" + value. That is the conversion the concatenation already performs, so a null becomes empty text and I need not assume the element type of TGr or TFirma. It is static because it uses no report state.

I treat a value made only of spaces as blank, since it looks blank on paper too. Trim is used for that test only. The values themselves go out untouched, because trimming them would alter headings that are complete today. When only one half is filled, the helper returns that half alone, and when neither is, it returns an empty string. The detail lines use that empty result to skip their Draw call, label included.

I considered moving the remaining detail lines up when one is left out, but I keep the fixed positions 20, 25 and 30. Each label then stays where a reader of these sheets expects it, at the cost of a gap where a line is missing. The company line is still drawn unconditionally, like its neighbours, so with both parts blank it passes an empty string instead of a single space. I expect Draw to accept that, because the other company lines pass their fields straight through, but it is worth checking.

A test should pin down the text passed to Draw for each combination: both values filled, only the first, only the second, and neither, plus a value consisting of spaces. It should also confirm that a sheet with no person still prints MIEJSCE at 30, and that a fully filled heading yields the same texts as today.

@@ -9,6 +9,19 @@
 {
     public partial class NI03DRU01 : ReportBase
     {
+        // Joins two values with the separator only when both are filled. A value made of spaces counts
+        // as blank; the result is "" when neither value is filled.
+        private static string JoinFilled(object first, string separator, object second)
+        {
+            string a = "" + first;
+            string b = "" + second;
+            if (a.Trim() == "")
+                return b.Trim() == "" ? "" : b;
+            if (b.Trim() == "")
+                return a;
+            return a + separator + b;
+        }
+
         public void A91()
         {
             // Across these five calls only the tenth argument changes, stepping by 4 from 5 to 21,
@@ -16,16 +29,23 @@
             Draw("STR", TFirma[0], "Arial", 10, 0, 0, 0, 0, 10, 5, 0);
             Draw("STR", TFirma[1], "Arial", 10, 0, 0, 0, 0, 10, 9, 0);
             Draw("STR", TFirma[2], "Arial", 10, 0, 0, 0, 0, 10, 13, 0);
-            Draw("STR", TFirma[3] + " " + TFirma[4], "Arial", 10, 0, 0, 0, 0, 10, 17, 0);
+            Draw("STR", JoinFilled(TFirma[3], " ", TFirma[4]), "Arial", 10, 0, 0, 0, 0, 10, 17, 0);
             Draw("STR", TFirma[5], "Arial", 10, 0, 0, 0, 0, 10, 21, 0);
             // This is the only call here with a twelfth argument, 1.
             Draw("STR", TFirma[8], "Verdana", 10, 0, 0, 0, 0, 200, 5, 0, 1);
             Draw("STR", TFirma[9], "Verdana", 10, 0, 0, 0, 0, 187, 9, 0);
             // The fifth argument is 1 on this line only, where the other calls pass 0.
             Draw("STR", "ARKUSZ SPISU NARZĘDZIOWNI NR " + ToString(TGr[3]) + " NA DZIEŃ " + TGr[2], "Verdana", 10, 1, 0, 0, 0, 50, 15, 0);
-            Draw("STR", "REJESTR: " + TGr[3] + " - " + TGr[4], "Verdana", 10, 0, 0, 0, 0, 50, 20, 0);
-            Draw("STR", "OSOBA: " + TGr[5] + " - " + TGr[6], "Verdana", 10, 0, 0, 0, 0, 50, 25, 0);
-            Draw("STR", "MIEJSCE: " + TGr[7] + " - " + TGr[8], "Verdana", 10, 0, 0, 0, 0, 50, 30, 0);
+            // A line with neither value filled is left out; the other lines keep their positions.
+            string rejestr = JoinFilled(TGr[3], " - ", TGr[4]);
+            string osoba = JoinFilled(TGr[5], " - ", TGr[6]);
+            string miejsce = JoinFilled(TGr[7], " - ", TGr[8]);
+            if (rejestr != "")
+                Draw("STR", "REJESTR: " + rejestr, "Verdana", 10, 0, 0, 0, 0, 50, 20, 0);
+            if (osoba != "")
+                Draw("STR", "OSOBA: " + osoba, "Verdana", 10, 0, 0, 0, 0, 50, 25, 0);
+            if (miejsce != "")
+                Draw("STR", "MIEJSCE: " + miejsce, "Verdana", 10, 0, 0, 0, 0, 50, 30, 0);
 
             Draw("NRS", "Strona + | Strona +/ *", "Verdana", 10, 0, 0, 0, 0, 175, 12, 0);
 
